After a challenge round ends, the challenge values still report the last level played, even though that level's nodes are gone from the scene and the level dictionary has been thrown away. Calling CleanUp a second time, for instance when the round has already ended on its own, then crashes on the missing dictionary. The next round also starts by "removing" level nodes that were never added. Separately, asking for a level that does not exist tears down the current level and then crashes halfway. A finished or cleaned-up round should leave a consistent empty state. An unknown level should be rejected with a clear error that leaves the current level untouched.

The class keeps two pieces of state that have to agree: `level`, the number of the level whose nodes are in the scene, and `levelDictionary`, which maps level numbers to the node lists built from the ball. CleanUp's own comment gives the rule: level 0 means nothing is loaded, so there is nothing to remove. The dictionary starts out null and is built lazily at the top of UpdateLevel.

CleanUp breaks that rule. It removes the current level's nodes, sets `isChallengeRunning` to false, clears the dictionary, sets it to null and resets `levelsPlayedThisRound` to 0. It never touches `level`. After CleanUp, `level` still names a level that is no longer loaded, and its nodes came from a dictionary that no longer exists.

Here is a concrete run. A round has loaded ten levels and the last was level 60, so `levelsPlayedThisRound` is 10 and `level` is 60. The next UpdateLevel call sees the count of 10 and calls CleanUp. CleanUp finds `level != 0`, removes level 60's nodes and leaves `levelDictionary` null while `level` stays 60. The game calls CleanUp from elsewhere too, probably when a challenge is left or restarted. If that second call comes now, it passes the `level != 0` check again and calls `levelDictionary.TryGetValue` on a null reference, which throws a NullReferenceException. With the fix, the first CleanUp leaves `level` at 0, so the second one skips removal entirely.

The stale level also affects the next round. UpdateLevel first rebuilds the dictionary, because it is null, and then looks up the nodes of the stale `level` 60 in that fresh dictionary. Those are brand-new nodes that were never added to the scene, yet the code unschedules them and calls `scene.RemoveChild(thing, true)` on each one. At best that is wasted work. At worst it runs removal and cleanup on nodes that are just about to become the live level 60 if that level is drawn again. Resetting `level` to 0 in CleanUp restores the invariant the comment describes. The next load then finds nothing to remove, the same as the very first load of the game.

The fix has a visible side effect. After CleanUp, including the CleanUp at the end of a round, `level` reads 0 instead of the last level played. The game uses `challengeGameValues.level` for the "Level: " label, so once the submit screen appears that label would show 0 if it is refreshed. That is the honest value, because no level is loaded. Anything that wants the last level played has to read it before the round-ending call. I'll say so in the comment at the end-of-round check.

The second weakness is in UpdateLevel when the requested level is missing. The code already expects TryGetValue to leave the list null for an absent key, and swaps in an empty list for the current level. For the requested level it does no such thing. Take `level` 3 and `UpdateLevel(999)` with no key 999. The current code first unschedules and removes every node of level 3 and sets `enemiesleft` to 0. It then gets a null `newChildren`, and the `foreach` over it throws. What remains is a scene without its level, `level` still claiming 3, `enemiesleft` at 0, `levelsPlayedThisRound` unchanged, and the labels never re-added. The caller has no consistent state to recover from.

I could copy the empty-list fallback from the current-level lookup, which the code itself suggests. Then an unknown level would quietly load as an empty level: `level` would become 999, `enemiesleft` would be 0, the round counter would advance, and the player would stand in an empty room with no enemies. That would probably count as a cleared level with no way forward. It hides a wrong level number instead of exposing it. I'd rather reject the request. So UpdateLevel looks up the requested level before it touches the scene. If the level is missing, or its list is null, it throws a `KeyNotFoundException` whose message names the level. For the example, level 3's nodes stay in the scene and are still scheduled, `enemiesleft` keeps its value, and `level` stays 3. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The rejection goes inside the `else` branch, after the round-end check. When ten levels have been played, the requested number is never loaded, so it does not matter whether it exists. A round that is over still ends normally whatever number the caller passes.

UpdateLevel and CleanUp each contain an identical block of about twenty lines. It looks up a level, falls back to an empty list, unschedules each node and each child of any SpriteList, and removes the node with cleanup. The crash in CleanUp comes from exactly this block running against a null dictionary. Rather than patch both copies, I'll pull the block into one private method that removes a given level's nodes. That method returns early when the dictionary is null or has no such level, so neither caller can reach a null dictionary through it. Both UpdateLevel and CleanUp call it with `this.level`. The unscheduling of SpriteList children, the removal with cleanup set to true and the order of operations stay exactly as they are now. The method is private, so no other file is affected.

The lookups rely on C#'s definite-assignment rules for `||`. In the helper, the null-list check only runs after TryGetValue has assigned the out variable. In UpdateLevel, `newChildren` is definitely assigned whenever the guard is false, so the existing `foreach` over `newChildren` can follow unchanged. The adding loop, the ChallengeGrandma counting at both depths, setting `level`, incrementing `levelsPlayedThisRound` and re-adding the labels all stay as they are.

Some comments need mending. The file header should say that CleanUp also resets the level and that an unknown level is rejected before the scene changes. CleanUp's "Level 0 means nothing has been loaded yet" now also covers a level that an earlier CleanUp removed. The comment about TryGetValue leaving the list null for level 0 disappears along with the inline lookup; the helper's own comment explains the early return.

Reloading the current level is unaffected. With `level` at 3 and `UpdateLevel(3)`, the lookup succeeds, the helper removes level 3's nodes and the loop re-adds and reschedules the same nodes, just as before. The first load of a game is also unaffected: `level` is 0 and the dictionary has no key 0, so the helper returns without doing anything. Code that sets `level` directly while the dictionary is null no longer crashes CleanUp, because the helper checks for the null dictionary.

A test should pin down three things. First, run ten UpdateLevel calls and then an eleventh. `level` should be 0 and `levelDictionary` null, and a further CleanUp must not throw. Second, after that CleanUp, a fresh UpdateLevel should load the requested level with the right `enemiesleft` and `levelsPlayedThisRound` equal to 1. Third, with a level loaded, requesting a number missing from the dictionary should throw `KeyNotFoundException` and leave `level`, `enemiesleft`, `levelsPlayedThisRound` and the current level's nodes in the scene exactly as they were.

@@ -3,8 +3,10 @@
  * tracking the current level, remaining enemies and levels played. UpdateLevel builds the level
  * dictionary from the ball on first use. It then unschedules and removes the current level's
  * nodes, and adds and schedules the requested level's nodes. After ten loads it calls CleanUp and
- * shows the submit screen instead. CleanUp discards the dictionary, so the next UpdateLevel
- * rebuilds it.
+ * shows the submit screen instead. CleanUp removes the loaded level's nodes, discards the
+ * dictionary and sets the level back to 0, so the next UpdateLevel rebuilds the dictionary and
+ * starts from an empty scene. A level that is not in the dictionary is rejected before anything
+ * in the scene changes.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -32,6 +34,31 @@
 			this.scene = scene;
 		}
 		
+		// Unschedules and removes the nodes of the given level, including the children of any
+		// SpriteList among them. A level missing from the dictionary, or no dictionary at all,
+		// has no nodes in the scene, so nothing happens.
+		private void RemoveLevelNodes(int levelToRemove)
+		{
+			List<Node> currentChildren;
+			if (levelDictionary == null || !levelDictionary.TryGetValue(levelToRemove, out currentChildren) || currentChildren == null)
+			{
+				return;
+			}
+			foreach (Node thing in currentChildren)
+			{
+				Scheduler.Instance.UnscheduleUpdateForTarget(thing);
+				if (thing is SpriteList)
+				{
+					var thingi = thing as SpriteList;
+					foreach (Node item in thingi.Children)
+					{
+						Scheduler.Instance.UnscheduleUpdateForTarget(item);
+					}
+				}
+				scene.RemoveChild(thing, true);
+			}
+		}
+		
 		public void UpdateLevel(int requestedLevel)
 		{
 			if(levelDictionary == null)
@@ -40,7 +67,8 @@
 			}
 			
 			// levelsPlayedThisRound rises by one per loaded level, so the call made after the
-			// tenth load ends the round instead of loading another.
+			// tenth load ends the round instead of loading another. CleanUp also puts level back
+			// to 0, so the last level played has to be read before this call if it is needed.
 			if (levelsPlayedThisRound == 10)
 			{
 				this.CleanUp();
@@ -54,30 +82,15 @@
 			}
 			else
 			{
-				List<Node> currentChildren = new List<Node>();
-		        // TryGetValue leaves the list null when the key is absent, for example level 0 at
-		        // the start, so the check below swaps in an empty list.
-		        levelDictionary.TryGetValue(level, out currentChildren);
-				if(currentChildren == null)
+				// Look the requested level up before touching the scene, so an unknown level
+				// leaves the current level, its nodes and the counters exactly as they were.
+				List<Node> newChildren;
+				if (!levelDictionary.TryGetValue(requestedLevel, out newChildren) || newChildren == null)
 				{
-					currentChildren = new List<Node>();
+					throw new KeyNotFoundException("Challenge level " + requestedLevel + " does not exist.");
 				}
-				foreach (Node thing in currentChildren)
-				{
-					Scheduler.Instance.UnscheduleUpdateForTarget(thing);
-					if (thing is SpriteList)
-					{
-						var thingi = thing as SpriteList;
-						foreach (Node item in thingi.Children)
-						{
-							Scheduler.Instance.UnscheduleUpdateForTarget(item);
-						}
-					}
-					scene.RemoveChild(thing, true);
-				}
+				this.RemoveLevelNodes(this.level);
 				enemiesleft = 0;
-		        List<Node> newChildren = new List<Node>();
-		        levelDictionary.TryGetValue(requestedLevel, out newChildren);
 		        foreach (Node thing in newChildren)
 				{
 					// Nodes nested in a SpriteList are scheduled and counted one by one as well,
@@ -117,28 +130,11 @@
 		public void CleanUp()
 		{
 			enemiesleft = 0;
-			// Level 0 means nothing has been loaded yet, so there are no nodes to remove.
+			// Level 0 means nothing is loaded, either because no level has been loaded yet or
+			// because an earlier CleanUp already removed it, so there are no nodes to remove.
 			if (this.level != 0)
 			{
-				List<Node> currentChildren = new List<Node>();
-		        levelDictionary.TryGetValue(this.level, out currentChildren);
-				if(currentChildren == null)
-				{
-					currentChildren = new List<Node>();
-				}
-				foreach (Node thing in currentChildren)
-				{
-					Scheduler.Instance.UnscheduleUpdateForTarget(thing);
-					if (thing is SpriteList)
-					{
-						var thingi = thing as SpriteList;
-						foreach (Node item in thingi.Children)
-						{
-							Scheduler.Instance.UnscheduleUpdateForTarget(item);
-						}
-					}
-					scene.RemoveChild(thing, true);
-				}
+				this.RemoveLevelNodes(this.level);
 			}
 			
 			
@@ -151,6 +147,10 @@
 			// With the dictionary null, the next UpdateLevel builds fresh level nodes for a new
 			// round.
 			levelDictionary = null;
+			// The removed level's nodes belonged to the discarded dictionary, so the level goes
+			// back to 0. A second CleanUp then has nothing to remove, and the next UpdateLevel does
+			// not try to remove nodes of the fresh dictionary that were never added to the scene.
+			this.level = 0;
 	        this.levelsPlayedThisRound = 0;
 		}
 	}
